The image picker can only be driven by tapping its on-screen buttons. On a desktop or TV build there is no way to step the carousel or choose an image from the keyboard, so the screen is a dead end without a pointer. Wanted: the left and right arrow keys step the carousel like Back and Next, and Return chooses the image currently on show, exactly as tapping that image would. The keys should be changeable in the inspector, and the whole behaviour should be switchable off. Keys must do nothing once a choice is made or while a step is still animating.

Today the component has no per-frame code at all. Everything is driven from outside. The Next and Back buttons call ImageIndexPlus and ImageIndexMinus. Each image button calls one of Image1 to Image4. Those method names are probably wired as message targets on tk2dButton components in the scene, which is why they take no arguments and are private. Keyboard input is never read, so on a platform without a touch screen or mouse the carousel cannot be used.

ImageIndexPlus and ImageIndexMinus already do all the work a key press needs. They spawn the press particles, lift the current image to y 20, step imgCounter with wraparound, and chain Image_Change and Image_Change_Sound through iTween's oncomplete. The keyboard path should call them as they are, not copy the tween code. Then a key press and a button press give the same animation, the same particles and the same index arithmetic.

Choosing is split across four near-identical methods with hard-coded indices. Image1 spawns at Arrays[0], disables "image1", sets Level_Number 2 and imageNumber 1, then invokes Next_Scene after 2 seconds. Image2 to Image4 follow the same pattern with indices 1 to 3. A key that picks the image on show has to map imgCounter onto one of these. I use a small switch: 0 calls Image1, 1 calls Image2, 2 calls Image3, 3 calls Image4. Any other index falls through and does nothing, because no image method exists for it. I prefer calling the existing methods over folding them into one parameterised helper. Their names are the button contract and must stay. Routing through them also keeps the button lock, the particle burst and the delayed scene load identical for both input paths.

The feature needs four settings: the switch itself and the three keys. I add a public bool keyboardNavigation, defaulting to true, and public KeyCode fields nextKey, backKey and selectKey, defaulting to RightArrow, LeftArrow and Return. They sit next to the other inspector fields. Adding public fields does not change what existing setups get: a test that builds the component through AddComponent and assigns Particles1 to Particles4, tempObjectUse and Arrays still compiles and behaves the same. The only new runtime effect is an Update that polls three keys.

Two situations must make the keys do nothing. The first is after a choice. Image1 to Image4 disable only their own button, and the scene changes two seconds later. In that window a keyboard user could press Return again and queue a second Next_Scene, or press an arrow and start a carousel step during the fade to the next scene. The file already holds a ready signal for this. Awake sets GameManager.Instance.imageNumber to 0 with the comment that zero means nothing has been chosen yet, and each ImageN sets it to 1 to 4. So Update returns early whenever imageNumber is not 0. This covers a choice made by tapping too, because tapping also sets imageNumber. I avoid a second private "chosen" flag that would have to be set in four places and could drift from the value the next scene reads.

The second situation is a step still in flight. The comment in Image_Change already admits that the callbacks read imgCounter when they run, so a second press during a tween sends them to the newer index. With keys, auto-repeat habits and quick double presses make that far more likely than with taps. A Return during the flight would also spawn particles at an image that is mid-air. So I add a private carouselMoving flag. ImageIndexPlus and ImageIndexMinus set it to true right after they start the lift, next to the counter step. Image_Change_Sound, the last link in the chain, sets it back to false when the new image has landed. Update ignores all three keys while it is true.

I set the flag in the two step methods rather than in Update. That way a step started by a button also holds back the keys until it lands, which is what a player mixing both inputs expects. The flag is only read on the keyboard path. The buttons keep their present behaviour, including the redirect the Image_Change comment describes. Blocking taps as well would change existing button behaviour that nobody asked about. So I set the flag after the tween call and the Instantiate at the top of each step method, not before them. That placement matters because ImageIndexPlus begins with GameObject.Find("button_Next").transform, which throws if that object is missing. Setting the flag first would leave it stuck at true after such a failure and lock the keyboard for good.

There is one imperfection with mixed presses. If a button is tapped twice quickly, the chain can reach Image_Change_Sound twice. The first arrival clears the flag while the redirected image may still be settling, so a key could briefly be accepted a little early. That is no worse than the button path already is, and the keys still cannot start a step while the lift of their own step is running. I accept it instead of counting outstanding tweens, which would need bookkeeping in Image_Change too.

For example, under the present lines, with four images and imgCounter at 0, pressing the right arrow does nothing and the carousel stays on the first image. Under the new lines the same press calls ImageIndexPlus. Particles2 spawns at button_Next, image 0 lifts, imgCounter becomes 1, and carouselMoving becomes true. A second right arrow in the next second or so is ignored, and imgCounter stays 1. When the second image lands, Image_Change_Sound spawns the marker particles and clears the flag. Return then calls Image2, which sets imageNumber to 2 and Level_Number to 3 and loads build index 18 two seconds later. Any further Return or arrow press in those two seconds hits the imageNumber check and is ignored.

A second example is wrapping backwards. From imgCounter 0, the left arrow calls ImageIndexMinus, which wraps imgCounter to Arrays.Length - 1, so 3 with four images. After landing, Return calls Image4, which sets imageNumber to 4. With more than four entries in Arrays, Return on index 4 or higher does nothing, because there is no button for it. That is safer than indexing past the hard-coded methods.

Within one frame I check next, then back, then select with else-if. So at most one action happens per frame, and pressing two keys together favours stepping forward. keyboardNavigation is tested before anything else, so turning it off makes Update a cheap early return and restores exactly today's behaviour.

The keyboard step still relies on the scene objects button_Next and button_Back existing, because the step methods look them up to place the press particles. In the real scene they probably exist, since those are the buttons that call the same methods. A test fixture whose buttons have other names would throw if it simulated the keys. Such a test has to name those objects accordingly.

Comments need mending. The file header describes only the buttons, so I add a sentence about the keys and when they are ignored. The comment in ImageIndexPlus about the counter moving before the lift finishes stays true, and I extend it to say the keys wait for the landing. ImageIndexMinus gets a matching one-line note next to the flag. The imgCounter summary and the Image_Change comment remain accurate as written.

A test should pin down five behaviours. Simulating nextKey from index 0 moves imgCounter to 1 and sets the moving state. Keys are ignored until Image_Change_Sound has run. backKey at 0 wraps to the last index. selectKey at index 2 sets imageNumber to 3, and a second select afterwards leaves it at 3. With keyboardNavigation false, no key changes imgCounter or imageNumber.

@@ -3,7 +3,9 @@
  * the first image with particles. Next and Back lift the current image off, step imgCounter with
  * wraparound, and when the lift finishes bring the newly current image to the first image's
  * recorded spot and mark it. Image1 to Image4 each lock their button, store their number in
- * GameManager.Instance.imageNumber and load build index 18 two seconds later.
+ * GameManager.Instance.imageNumber and load build index 18 two seconds later. With
+ * keyboardNavigation on, nextKey and backKey step the carousel and selectKey picks the image on
+ * show; the keys are ignored while a step is still landing and once an image has been chosen.
  */
 using UnityEngine;
 
@@ -26,6 +28,19 @@
     public int imgCounter;
     
     private int  Level_Number;
+
+    /// <summary>
+    /// When true, the carousel also answers the keyboard: nextKey and backKey step it like the
+    /// Next and Back buttons, and selectKey picks the image currently on show.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode backKey = KeyCode.LeftArrow;
+    public KeyCode selectKey = KeyCode.Return;
+
+    // True from the start of a step until the newly current image has landed; the keys are
+    // ignored meanwhile so a quick second press cannot redirect the running callbacks.
+    private bool carouselMoving;
     void Awake()
     {
         ArrayPosition = new GameObject[Arrays.Length];
@@ -56,6 +71,54 @@
     void AdsInit()
     {
 
+    }
+
+    void Update()
+    {
+        if(!keyboardNavigation || carouselMoving)
+        {
+            return;
+        }
+
+        // Once Image1 to Image4 has stored a choice the scene is about to change; the keys do
+        // nothing more.
+        if(GameManager.Instance.imageNumber != 0)
+        {
+            return;
+        }
+
+        if(Input.GetKeyDown(nextKey))
+        {
+            ImageIndexPlus();
+        }
+        else if(Input.GetKeyDown(backKey))
+        {
+            ImageIndexMinus();
+        }
+        else if(Input.GetKeyDown(selectKey))
+        {
+            Select_Current_Image();
+        }
+    }
+
+    void Select_Current_Image()
+    {
+        // imgCounter 0 to 3 stands for Image1 to Image4; any further index has no button to match.
+        switch(imgCounter)
+        {
+            case 0:
+                Image1();
+                break;
+            case 1:
+                Image2();
+                break;
+            case 2:
+                Image3();
+                break;
+            case 3:
+                Image4();
+                break;
+        }
     }
     void ImageIndexPlus()
     {
@@ -65,7 +128,9 @@
         iTween.MoveTo(Arrays[imgCounter], iTween.Hash
                      ( "y", 20f, "time", 1f, "delay", 0f, "easetype", iTween.EaseType.easeInBack, "oncomplete", "Image_Change", "oncompletetarget", this.gameObject));
         // The counter moves at once, before the lift finishes, so Image_Change, run on completion,
-        // works on the next image; with four images, index 3 wraps to 0.
+        // works on the next image; with four images, index 3 wraps to 0. The keys wait until
+        // Image_Change_Sound reports the landing.
+        carouselMoving = true;
         imgCounter++;
         if(imgCounter >= Arrays.Length)
         {
@@ -85,6 +150,8 @@
 
 
     
+        // The keys wait until Image_Change_Sound reports the landing.
+        carouselMoving = true;
         // Stepping back from 0 wraps to the last index, 3 when there are four images.
         imgCounter--;
         if(imgCounter < 0)
@@ -108,6 +175,7 @@
 
     void Image_Change_Sound()
     {
+        carouselMoving = false;
         GameObject clone_0 = Instantiate(Particles4, Arrays[imgCounter].transform.position, Quaternion.identity);
         clone_0.GetComponent<Renderer>().sortingOrder = 100;
         GameObject clone_1 = Instantiate(Particles1, Arrays[imgCounter].transform.position, Quaternion.identity);
